A bulk operation run goes straight from successful preparation into the operation itself. Nobody can look at what preparation produced and decide against it before files are touched; the only way out is to cancel the operation once it is under way. Give code that holds the controller a chance to turn the operation down after preparation succeeds and before it starts. A run that is turned down should stop as cancelled in the preparation phase. Calling Cancel while that decision is pending must also end the run. Runs where nobody asks to decide must behave as they do today.

The controller works in two stages: preparation first, then, if that went well, an operation agent which the bulk operations service supplies for the result. The handler that reacts to the end of preparation assigns operationAgent from GetBulkOperationAgent(e.Result) and at once raises PhaseChanging with the Operation phase. Nothing sits between those two steps that could answer no, although this is the one moment when the whole plan is known and the operation has not yet begun.

A PhaseChanging subscriber does hear about the move to Operation, but it only receives the phase and has no documented way to object. Calling Cancel from there does not help either. Cancel passes the request on only to an agent whose IsRunning is true. At that point preparation has ended and the operation agent has presumably not been started, so both checks fail and the request reaches nobody.

So I want an explicit decision point between the stages. I add an event, OperationStarting, typed EventHandler of CancelEventArgs, and raise it after the operation agent has been obtained but before the Operation phase is announced. CancelEventArgs is the standard .NET shape for something that is about to happen and may be refused, so subscribers know what to do with it. It needs one more using directive, System.ComponentModel.

The order matters. By raising the event after operationAgent is assigned, a subscriber can call GetOperationAgent on the controller and look at exactly what would run. Raising it earlier would save a service call on a refused run, but the subscriber would then have to judge without seeing the agent, or a second args type would have to carry the preparation result. I prefer to reuse the accessor that already exists.

I considered an option that simply stops after preparation, set before the run. It is smaller, but it suits only callers who know beforehand that they want no operation. The useful question, such as whether too many files are affected, can be answered only once preparation is done. I also considered letting PhaseChanging carry a veto, but that event is raised for every kind of transition, and refusing most of them makes no sense.

A refusal has to end the run properly. The existing exit for a cancelled or failed preparation clears isRunning, raises Stopped and then sets the phase to NotStarted. I move those three steps into StopAfterPreparation and use it for both endings, so their order cannot drift apart. The refused run reports the Preparation phase with the Canceled reason, because that is the phase it ended in and it was a choice, not an error.

The PhaseChanging call stays outside that helper on purpose. The present exit raises it with Preparation, and listeners may rely on that, so I leave it alone. The new exit announces NotStarted, which is the phase that really follows. The comment about Stopped handlers still seeing the Preparation phase moves along, with a qualification: if Cancel was called meanwhile, the phase may already have been reset.

The decision may take a while, for instance when a subscriber shows a dialog, and during that time Cancel would run into the gap described above. I therefore have Cancel set a volatile flag, cancelRequested, before it looks at the operation agent. ConfirmOperationStart clears the flag just before it invokes the handlers and reads it afterwards, together with args.Cancel. Clearing it at that point keeps a request from an earlier run, or one made during preparation, from counting as an answer. A Cancel from another thread that lands after the flag has been read, yet before the agent reports that it is running, can still slip through; that narrow window exists today and I do not claim to close it.

Take a run whose preparation succeeds and whose only subscriber sets Cancel to true. Under the present lines there is no such question, so the next thing listeners hear is PhaseChanging with Operation. Under the new lines ConfirmOperationStart returns false, PhaseChanging is raised with NotStarted, isRunning becomes false, Stopped arrives with Preparation and Canceled, and the method returns before Operation is announced.

Now take a subscriber that leaves args.Cancel at false while someone calls Cancel on the controller. Today a call made between the stages leaves both IsRunning checks false and the handler carries on to the Operation phase. With the change cancelRequested is true by the time the handlers return, so the expression yields false and the run stops with the same Preparation and Canceled pair. If nobody subscribes, ConfirmOperationStart returns true before touching the flag, and the sequence continues exactly as it does now.

After a refusal GetOperationAgent still returns the agent that was never started. I keep it, since code handling Stopped may want to describe what was turned down, and the accessor's comment now says so. An exception thrown by a subscriber propagates, as it does from any event raised directly here, and leaves isRunning true; I do not add special handling. FileBulkOperationsService constructs the controller with just the preparation agent, and that keeps compiling since the constructor is untouched. If it hands the controller out only as an interface, exposing the event there is probably a later step.

Tests should use fake agents and a fake service. One pins the refused run: the operation agent is never started, IsRunning is false inside the Stopped handler, and Stopped is raised once with Preparation and Canceled. One calls Cancel from inside an OperationStarting handler and expects the same ending. One checks that GetOperationAgent is already set when the event arrives. Finally, a run without subscribers and one whose subscriber accepts should both reach the Operation phase, the first even when Cancel was called during an earlier run.

@@ -1,11 +1,13 @@
 /*
  * Runs a bulk file operation in two stages. A preparation agent runs first; when it stops without
  * cancellation or error, its result goes to the imported bulk operations service, which supplies
- * an operation agent to run. Each phase change raises PhaseChanging before the new phase is set
+ * an operation agent to run. OperationStarting is raised between the two stages and lets a handler
+ * keep the operation from starting. Each phase change raises PhaseChanging before the new phase is set
  * and PhaseChanged after. Stopped reports the phase the run ended in and why. The isRunning flag,
  * the current phase and both agents are shared by Start, Cancel and the two stop handlers.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using JalvaDor.Contracts.Files.BulkOperations;
 using JalvaDor.Contracts.Shell;
@@ -64,6 +66,10 @@
         if (prepAgent != null && prepAgent.IsRunning)
             prepAgent.Cancel();
 
+        // While OperationStarting handlers run, neither agent is running, so the request is kept
+        // for ConfirmOperationStart to pick up.
+        cancelRequested = true;
+
         var agent = operationAgent;
 
         if (agent != null && agent.IsRunning)
@@ -115,14 +121,7 @@
             RaisePhaseChanging(
                 FileBulkOperationControllerPhases.Preparation);
 
-            isRunning = false;
-            // Stopped is raised before the phase returns to NotStarted, so its handlers still see
-            // the Preparation phase.
-            Stopped?.Invoke(this, reason);
-
-            SetPhase(
-                FileBulkOperationControllerPhases.NotStarted);
-
+            StopAfterPreparation(reason);
             return;
         }
 
@@ -130,6 +129,20 @@
         // operation agent.
         operationAgent = bulkOperationsService.Value.GetBulkOperationAgent(e.Result);
 
+        if (!ConfirmOperationStart())
+        {
+            // Preparation succeeded, but the operation was turned down before it started.
+            RaisePhaseChanging(
+                FileBulkOperationControllerPhases.NotStarted);
+
+            StopAfterPreparation(
+                new FileBulkOperationControllerStopEventArgs(
+                    FileBulkOperationControllerPhases.Preparation,
+                    FileBulkOperationControllerStopReason.Canceled));
+
+            return;
+        }
+
         RaisePhaseChanging(
             FileBulkOperationControllerPhases.Operation);
 
@@ -139,6 +152,40 @@
 
         SetPhase(
              FileBulkOperationControllerPhases.Operation);
+    }
+
+    /// <summary>
+    /// Raises OperationStarting. Returns false if a handler set Cancel on the event arguments, or
+    /// if the controller's Cancel method was called while the handlers were running.
+    /// </summary>
+    private bool ConfirmOperationStart()
+    {
+        var handler = OperationStarting;
+
+        // Without subscribers there is nobody to ask, and the operation always starts.
+        if (handler == null)
+            return true;
+
+        // Only a request made while the handlers run counts as an answer, so anything left from
+        // preparation or from an earlier run is dropped.
+        cancelRequested = false;
+
+        var args = new CancelEventArgs();
+        handler(this, args);
+
+        return !args.Cancel && !cancelRequested;
+    }
+
+    private void StopAfterPreparation(
+        FileBulkOperationControllerStopEventArgs reason)
+    {
+        isRunning = false;
+        // Stopped is raised before the phase returns to NotStarted, so its handlers still see
+        // the Preparation phase, unless Cancel has already reset it.
+        Stopped?.Invoke(this, reason);
+
+        SetPhase(
+            FileBulkOperationControllerPhases.NotStarted);
     }
 
     private void OnOperationAgentStopped(
@@ -235,11 +282,22 @@
 
     public IFileBulkOperationAgent GetOperationAgent()
     {
-        // Returns null until preparation has succeeded at least once.
+        // Returns null until preparation has succeeded at least once. After a run that was turned
+        // down in OperationStarting, this is the agent that was never started.
         return operationAgent;
     }
 
     private FileBulkOperationControllerPhases phase;
+
+    // Set by Cancel, cleared and read by ConfirmOperationStart.
+    private volatile bool cancelRequested;
+
+    /// <summary>
+    /// Raised after preparation has succeeded and before the operation agent is started.
+    /// GetOperationAgent already returns the agent that is about to run. Setting Cancel on the
+    /// arguments ends the run as Canceled in the Preparation phase.
+    /// </summary>
+    public event EventHandler<CancelEventArgs> OperationStarting;
 
     public event EventHandler<FileBulkOperationControllerStopEventArgs> Stopped;
 }
